Folder entries and file entries in a browse response read their last access time by the same rule. The rule takes lastaccesstime from the attribute node. It falls back to the default date when that node is empty, missing, or not convertible. Today the rule is written out twice, once for folders and once for files. The two copies can drift apart, and then folders and files would show different dates for the same bad data. I want the rule in one place, used by both kinds of entry, with exactly the results they get today.

In DirectoryEnumerationContext's constructor, the folder loop and the file loop each contain a try block that decides newItem.lastAccessTime. Each checks whether the entry's first "attribute" child has non-empty InnerText. If it does, each converts that node's "lastaccesstime" text with Convert.ToUInt32. Otherwise each uses Convert.ToUInt32((default_access_time - unix_start_time).TotalSeconds). A catch on Exception assigns the same fallback expression again. The fallback expression appears four times between the two loops. The only real difference between the copies is whether the node comes from folderNodes.Item(i) or fileNodes.Item(i). The local in the file loop is even called attributeFolderNodes, so the file loop's copy was plainly pasted from the folder loop.

The cause is just that the rule was never given its own home. One entry node goes in and one uint comes out. I want a private method on the context that takes the XmlNode for the entry and returns the seconds value. Both loops then make one call with their own node. It has to be an instance method, not static, because unix_start_time is an instance field. default_access_time is static, but that does not matter here.

Inside the method, I compute the fallback once and try the attribute path. I return the converted value only when the attribute text is non-empty and the conversion succeeds. The catch is empty, and control drops to the final return of the fallback. This matches both present copies exactly. A missing "attribute" node makes Item(0) null and throws a NullReferenceException. A missing "lastaccesstime" node fails the same way. Text that is non-numeric or out of range for uint raises FormatException or OverflowException. All of these land in the catch and yield the fallback. Empty attribute text takes the non-exception path to the same value.

The code also suggests merging other duplicated blocks at the same time. The key building and the itemList add-or-refresh step are repeated, and so is the ticks-to-local-time conversion used for the listing. I am leaving those alone. The key and storage step sits inside different try structures in the two loops. In the folder loop it is inside the inner try, whose silent catch also covers the isencrypted read. Folding it together would need more care about which exceptions go where. The access-time rule is self-contained and has one clear contract, so it is the safe piece to pull out by itself.

Exception flow around the call sites must not change. In the folder loop, the call stays inside the inner try, after isSharing is set and before the key is built. Because the new method never throws, nothing new can reach the inner or outer catch. Before, the catch there could only run the fallback conversion, which never throws either. In the file loop, the call replaces a try block whose catch also swallowed everything, so uncaught behaviour there is also unchanged. The comment that explains which cases fall back to default_access_time moves with the folder call. The method gets its own summary.

Some concrete values. Take a folder node whose attribute holds lastaccesstime "1600000000". Today the folder block assigns 1600000000, and afterwards the call returns 1600000000. Now take a file node with an empty attribute node. Today the else branch computes the seconds from 1970-01-01 to 2008-05-01. That span is 14000 days, or 1209600000 seconds. The new method reaches the same value through its final return. If lastaccesstime reads "-5", Convert.ToUInt32 throws OverflowException. Both the old and the new path give 1209600000. A node with no attribute child gives 1209600000 as well.

Nothing outside the constructor changes. files, itemList, GetNextFileInfo and the listing timestamps all see the same lastAccessTime values. The ticks computation still reads newItem.lastAccessTime the same way afterwards. Callers construct the context and then walk it, and they get the same entries in the same order.

A test should feed one browse document containing a folder and a file for each case. The cases are a valid lastaccesstime, empty attribute text, a missing attribute node, a non-numeric value, and a negative value. The test should check the itemStorage records in the shared Hashtable, expecting the given value or 1209600000. It should also check that the FileInformation timestamps of folders and files agree for identical input.

@@ -214,6 +214,29 @@
 
 
             /// <summary>
+            /// Reads lastaccesstime from the entry's "attribute" child as whole seconds since
+            /// unix_start_time. An empty attribute node, a missing one, or a value that does not
+            /// convert all give default_access_time instead. It never throws.
+            /// </summary>
+            private uint ReadLastAccessTime(XmlNode entry)
+            {
+                uint fallback = Convert.ToUInt32((default_access_time - unix_start_time).TotalSeconds);
+                try
+                {
+                    XmlNodeList attributeNodes = entry.SelectNodes("attribute");
+                    if (attributeNodes.Item(0).InnerText != "")
+                    {
+                        return Convert.ToUInt32(attributeNodes.Item(0).SelectNodes("lastaccesstime").Item(0).InnerText);
+                    }
+                }
+                catch (Exception ee)
+                {
+                }
+                return fallback;
+            }
+
+
+            /// <summary>
             /// Returns false with info null once every entry has been returned. Nothing resets
             /// mIndex after the constructor, so a context can be walked only once.
             /// </summary>
@@ -309,26 +332,9 @@
                                 newItem.isSharing = "";
                             }
 
-                            try
-                            {
-                                // An empty attribute node, a missing one, or a value that does not
-                                // convert all fall back to default_access_time.
-                                if (folderNodes.Item(i).SelectNodes("attribute").Item(0).InnerText != "")
-                                {
-                                    XmlNodeList attributeFolderNodes = folderNodes.Item(i).SelectNodes("attribute");
-                                    newItem.lastAccessTime = Convert.ToUInt32(attributeFolderNodes.Item(0).SelectNodes("lastaccesstime").Item(0).InnerText);
-                                
-                                }
-                                else
-                                {
-                                    newItem.lastAccessTime = Convert.ToUInt32((default_access_time - unix_start_time).TotalSeconds);
-                                
-                                }
-
-                            }catch(Exception ee){
-
-                                newItem.lastAccessTime = Convert.ToUInt32((default_access_time - unix_start_time).TotalSeconds);
-                            }
+                            // An empty attribute node, a missing one, or a value that does not
+                            // convert all fall back to default_access_time.
+                            newItem.lastAccessTime = ReadLastAccessTime(folderNodes.Item(i));
 
                     
 
@@ -470,24 +476,7 @@
 
 
                     newItem.lastFileOpenTime = 0L;
-                    try
-                    {
-                        if (fileNodes.Item(i).SelectNodes("attribute").Item(0).InnerText != "")
-                        {
-                            XmlNodeList attributeFolderNodes = fileNodes.Item(i).SelectNodes("attribute");
-                            newItem.lastAccessTime = Convert.ToUInt32(attributeFolderNodes.Item(0).SelectNodes("lastaccesstime").Item(0).InnerText);
-                        
-                        }
-                        else
-                        {
-                            newItem.lastAccessTime = Convert.ToUInt32((default_access_time - unix_start_time).TotalSeconds);
-
-                        }
-                    }
-                    catch (Exception ee)
-                    {
-                        newItem.lastAccessTime = Convert.ToUInt32((default_access_time - unix_start_time).TotalSeconds);
-                    }
+                    newItem.lastAccessTime = ReadLastAccessTime(fileNodes.Item(i));
 
 
                     // Same key rule as for folders, and an existing record again keeps its object
